Opening a dialog scenario and opening a click scenario each spell out the same canvas setup, differing only in which of two child panels is on. Keep that layout switching in one place so the two modes cannot drift apart, with on-screen behaviour unchanged.

ShowDialogScenario and ShowClickScenario both begin with four SetActive calls: the canvas goes on, child 0 goes on, and children 1 and 2 get opposite states. The only real difference is which of the two is on. The rule that they are exclusive is written once as a comment in the dialog method and is merely implied in the click method. Anyone who reorders the canvas children or adds another shared panel has to repeat the change in both methods, and missing one leaves a mode showing the wrong panel.

I want one private method that takes a bool for the dialog layout and derives both child states from it, child 1 from the flag and child 2 from its negation. That makes it impossible to ask for both panels or neither. Two separate methods, one per mode, would only move the duplication, and passing child indexes would spread the hierarchy knowledge back to the callers. An enum seems heavy for two modes inside one class. The comment about the children belongs with the shared method, since it describes both modes.

For ShowDialogScenario, the present lines give child 0 on, child 1 on, child 2 off; with the flag true the new lines give the same. For ShowClickScenario they give child 0 on, child 1 off, child 2 on, and false produces exactly that. The order of the calls also stays the same, canvas first and then children 0, 1 and 2, which matters if any panel reacts to being enabled or disabled.

Both public signatures keep their optional action, so the HUD's call with GameData.guanID and talk1 is unaffected. The canvas field stays public because the scenario classes switch it off themselves. A test worth having opens a click scenario after a dialog one, then a dialog again, and checks the active state of all three children each time.

@@ -49,15 +49,23 @@
     {
         canvas.SetActive(false);
     }
+
+    /// <summary>
+    /// Turns the canvas on. Child 0 stays on in both modes; children 1 and 2 switch between the
+    /// dialog layout and the click layout.
+    /// </summary>
+    private void showLayout(bool isDialog)
+    {
+        canvas.SetActive(true);
+        canvas.transform.GetChild(0).gameObject.SetActive(true);
+        canvas.transform.GetChild(1).gameObject.SetActive(isDialog);
+        canvas.transform.GetChild(2).gameObject.SetActive(!isDialog);
+    }
+
     #region 对话
     public void ShowDialogScenario(int id, ScenarioDele action = null)
     {
-        // Child 0 stays on in both modes; children 1 and 2 switch between the dialog layout and
-        // the click layout.
-        canvas.SetActive(true);
-        canvas.transform.GetChild(0).gameObject.SetActive(true);
-        canvas.transform.GetChild(1).gameObject.SetActive(true);
-        canvas.transform.GetChild(2).gameObject.SetActive(false);
+        showLayout(true);
         // The first call builds the dialog with the inspector's dialogModule slots; later calls
         // reuse it via Init.
         if (scenarioDialog == null)
@@ -100,10 +108,7 @@
     #region 约束点击
     public void ShowClickScenario(Transform targetTran,ScenarioDele action = null)
     {
-        canvas.SetActive(true);
-        canvas.transform.GetChild(0).gameObject.SetActive(true);
-        canvas.transform.GetChild(1).gameObject.SetActive(false);
-        canvas.transform.GetChild(2).gameObject.SetActive(true);
+        showLayout(false);
         // A new ScenarioConstraintClick is made each time; the previous one is replaced without
         // being closed.
         scenarioClick = new ScenarioConstraintClick(clickParent);
